Once the cache holds a token that it considers valid, there is no way to make this connection renew it. If a resource server rejects that access token anyway, for example because it was revoked or the clocks disagree, every later call still returns the same rejected token until it nears its deadline. Callers need a way to ask for a renewal on demand. When several callers hit the same rejection at once, only one refresh-token request should go out, and the others should get the token it produced.

Today the whole renewal decision rests on `TokenCache.Valid()`. `GetAccessTokenAsync` skips the semaphore when the cache says the token is valid. Under the semaphore it checks `Valid()` again and sends the refresh-token request only when that second check fails. The cache's idea of validity is based on the deadline alone, so a token that the server no longer accepts but that is still before its deadline keeps coming back. A caller that gets an unauthorized answer from an API has no lever. Calling `GetAccessTokenAsync` again returns the identical string.

The feature I want is a public way to force a renewal. The interesting part is concurrency. The existing second check under the static `semaphoreSlim` exists so that callers who queued behind a renewal reuse its result. A forced renewal needs the same protection, or else ten requests rejected with the same token would queue up and send ten refresh grants in a row. Each of those would replace the token the previous one just obtained. Comparing against the cache's validity no longer works for a forced renewal, because the token is valid by definition. What tells "already renewed by someone else" apart from "still the bad token" is the token's identity. So the new entry point takes the access token the caller saw rejected. Once the semaphore is held, it renews only if the cache still holds exactly that string.

A few shapes suggest themselves. One is a boolean overload of `GetAccessTokenAsync`. That would force every caller to decide on concurrency, and it would still send duplicate requests. Another is to clear the cache and let the normal path run. The cache interface here offers `Set`, `Get`, `Valid` and `Initialized`, and I would have to invent a fake expired token to put in it. That also throws away the refresh token's context and still does not stop duplicates. The identity comparison is the piece that actually solves the burst case, so I go with a method `RefreshAccessTokenAsync(string rejectedAccessToken = null)`. A null argument means renew unconditionally, for callers that just want a fresh token and do not care about bursts.

To avoid copying the refresh logic, I move the body of `GetAccessTokenAsync` into a private `GetAccessTokenCoreAsync(bool forceRefresh, string rejectedAccessToken)`. The override becomes a plain forwarder with `false, null`, and the new method forwards with `true`. The override's signature stays `Task<string> GetAccessTokenAsync()`. Dropping `async` from a method that only returns the inner task changes nothing for anyone awaiting it. On the non-forced path every condition reduces to exactly what it is today.

The fast-path condition becomes `forceRefresh || !TokenCache.Valid()`. A forced call always takes the semaphore, while a normal call with a valid token still returns without waiting. The comment above it gains a sentence saying so.

The storage load needs care. Today it runs only on the slow path, which today means the cache was found invalid before waiting. A forced call can enter with a perfectly valid cached token while `_loadedFromStorage` is still false, for instance when the cache instance was filled by something else. Loading the stored pair then would overwrite a good token with one whose `ExpiresAt` defaults to now, according to the existing comment there. So the condition becomes `!_loadedFromStorage && (!forceRefresh || !TokenCache.Valid())`. For `forceRefresh == false` this is exactly the old `!_loadedFromStorage`, so the normal path reads storage in the same situations as before. I deliberately do not add the validity check to the normal path. That would change behaviour nobody asked me to change.

The second check under the semaphore moves into a helper, `NeedsRefresh`. An invalid token is always renewed, so a forced call on an expired token behaves like a normal one. A valid token is not renewed when the call is not forced. When the call is forced, a null rejected token means renew. Otherwise the result is `string.Equals(TokenCache.Get().AccessToken, rejectedAccessToken, StringComparison.Ordinal)`. Ordinal comparison is right because tokens are opaque strings, and culture rules have no business there. I extend the comment above the check to cover the forced case, because the old wording only talks about waiting callers.

Everything after that decision stays as it is: discovery, the `RefreshTokenRequest` with `previous_token`, the `invalid_grant`/unauthorized mapping to `RefreshTokenException`, the missing-claims check and `TokenCache.Set(ConnectionTokenFactory.Create(response, cachedToken.RefreshToken))`. A forced renewal sends precisely the request the normal path would send, with the rejected token as `previous_token`, since that is what `cachedToken.AccessToken` holds.

One text changes only on the new path. When the cached entry has no refresh token, the normal path throws "Cached token invalid". For a forced renewal of a token that may well be valid, that message would mislead, so in that case it says "Cached token has no refresh token" instead. The normal path keeps the old message, so anything matching on it is unaffected.

Here is an example. Say the cache holds access token "A1" with refresh token "R1" and a deadline ten minutes away, and an API answers 401 for "A1". Under the present lines, `GetAccessTokenAsync()` returns "A1" on the fast path and sends no request, and keeps doing so until the cache turns invalid. Under the new lines, `RefreshAccessTokenAsync("A1")` takes the semaphore and finds `Valid()` true. It sees the cache still holds "A1" and posts the grant with `refresh_token=R1` and `previous_token=A1`. Given a response with "A2", it stores the new token and returns "A2".

Now say two callers both call `RefreshAccessTokenAsync("A1")` at once. The first does the above. The second waits on the semaphore, then finds the cache valid and holding "A2". Since "A2" does not equal "A1", `NeedsRefresh` returns false and it returns "A2" with no second request. With `RefreshAccessTokenAsync()` and no argument, both would renew in turn. That is the documented meaning of null, and the second would use whatever refresh token the first stored.

There are some edge cases. If the forced grant fails with `invalid_grant`, the caller gets the same `RefreshTokenException` as today, and the old token stays cached because `Set` is never reached. That matches how the normal path leaves the cache on failure. If the cache was never initialized, the existing `Initialized()` check still throws "No token in the cache." before anything else. `TokenCache.Get()` in the helper is read while the semaphore is held, so the comparison and the renewal see the same entry. The final `return TokenCache.Get().AccessToken` is untouched and works for both paths. I also add a sentence to the header comment describing forced renewal, since it currently says renewal happens only when the token is missing or near expiry.

Tests should pin down the following. A forced call with a valid cached token sends one refresh request and returns the new token. Two concurrent forced calls with the same rejected token send exactly one request and both get the new token. A forced call whose rejected token differs from the cached valid token sends nothing and returns the cached token. A forced call with null always sends a request. A forced call with a valid cache and `_loadedFromStorage` still false does not read storage. Finally, `GetAccessTokenAsync` with a valid token still sends no request.

@@ -4,7 +4,9 @@
  * loaded once from refresh-token storage into the cache. After that, the cached refresh token is
  * sent to the token endpoint named in discovery, and the new tokens replace the cached ones. A
  * static semaphore lets only one caller in the process renew at a time, and the cache is checked
- * again once the semaphore is held.
+ * again once the semaphore is held. A caller whose access token was rejected can also force a
+ * renewal while the cache still holds that token as valid; the renewal is skipped when another
+ * caller has already replaced the rejected token.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,37 @@
             _refreshTokenStorage = refreshTokenStorage;
         }
 
-        public override async Task<string> GetAccessTokenAsync()
+        public override Task<string> GetAccessTokenAsync()
+        {
+            return GetAccessTokenCoreAsync(false, null);
+        }
+
+        /// <summary>
+        /// Renews the access token through the refresh-token grant even when the cache still holds
+        /// it as valid, for example after a resource server rejected it. Pass the access token that
+        /// was rejected: if the cache holds a different one by the time the semaphore is taken,
+        /// another caller has already renewed it and that token is returned without a second
+        /// request. Passing null renews unconditionally.
+        /// </summary>
+        /// <param name="rejectedAccessToken">The access token that was rejected, or null.</param>
+        /// <returns>The renewed, or already renewed, access token.</returns>
+        public Task<string> RefreshAccessTokenAsync(string rejectedAccessToken = null)
+        {
+            return GetAccessTokenCoreAsync(true, rejectedAccessToken);
+        }
+
+        private async Task<string> GetAccessTokenCoreAsync(bool forceRefresh, string rejectedAccessToken)
         {
             // Fast path without the semaphore while the cached token is still before its deadline.
-            if (!TokenCache.Valid())
+            // A forced renewal always takes the semaphore.
+            if (forceRefresh || !TokenCache.Valid())
             {
                 await semaphoreSlim.WaitAsync();
                 try
                 {
-                    if (!_loadedFromStorage)
+                    // A forced renewal of a token that is still valid leaves storage alone, so the
+                    // stored pair cannot replace a newer cached token.
+                    if (!_loadedFromStorage && (!forceRefresh || !TokenCache.Valid()))
                     {
                         var storageValue = await _refreshTokenStorage.LoadAsync();
                         _loadedFromStorage = true;
@@ -70,12 +94,14 @@
 
                     // Checked again under the semaphore, so a caller that waited while another
                     // caller renewed the token reuses the new token instead of refreshing again.
-                    if (!TokenCache.Valid())
+                    // A forced renewal also goes ahead for a valid token unless that token is no
+                    // longer the one the caller saw rejected.
+                    if (NeedsRefresh(forceRefresh, rejectedAccessToken))
                     {
                         var cachedToken = TokenCache.Get();
                         if (string.IsNullOrWhiteSpace(cachedToken.RefreshToken))
                         {
-                            throw new RefreshTokenException("Cached token invalid");
+                            throw new RefreshTokenException(forceRefresh ? "Cached token has no refresh token" : "Cached token invalid");
                         }
 
                         var disco = await OidcProtocolHandler.GetDiscoveryDocumentAsync(Options.Authority, Options.ValidateEndpointsInDisoveryDocument);
@@ -142,5 +168,30 @@
             // new plain copy.
             return TokenCache.Get().AccessToken;
         }
+
+        /// <summary>
+        /// Decides, under the semaphore, whether the cached token has to be renewed. An invalid
+        /// token is always renewed. A valid one is renewed only for a forced renewal, and then only
+        /// when no rejected token was given or the cache still holds exactly the rejected token.
+        /// </summary>
+        private bool NeedsRefresh(bool forceRefresh, string rejectedAccessToken)
+        {
+            if (!TokenCache.Valid())
+            {
+                return true;
+            }
+
+            if (!forceRefresh)
+            {
+                return false;
+            }
+
+            if (rejectedAccessToken == null)
+            {
+                return true;
+            }
+
+            return string.Equals(TokenCache.Get().AccessToken, rejectedAccessToken, StringComparison.Ordinal);
+        }
     }
 }
